The full-load timeout handler and the ENROUTE-reload timeout handler repeat the same abort, timer shutdown, duration formatting and dialog code almost line for line. Only the worker being aborted differs. Any future change to the timeout behaviour or wording has to be made twice and can drift. The two handlers should share one timeout path, and what the user sees must stay exactly the same.

Today EndOfTimer and EndOfTimerEnr both run on a thread-pool thread when the shared Timer elapses, and each checks its own success flag: IsLastMajOk for the full load, AirportEnrMaj for the ENROUTE reload. If the flag is still false, each does the same six things in the same order. It aborts its worker, disposes it, stops and closes the shared Timer, and turns TimeoutMs back into a "mm\mss\s" duration. Then, through Dispatcher.Invoke, it clears busy_indicator and shows the same exclamation dialog. Apart from the flag, the only difference between the two bodies is that one touches BgwLoadDataIfr and the other BgwLoadDataEnr. The message text and the "Timeout " + duration + "..." title match character for character.

I will pull that shared sequence into one private method that takes the worker to abort. Each handler keeps its own flag check and passes its own field. The flag checks stay in the handlers because the two loads judge success differently, and that difference is the real distinction between them. EndOfTimerIfr has a similar shape, but its dialog text differs ("icône", "n'hésitez", a different contact hint) and its title has no duration. Folding it in would mean passing both texts as arguments, or changing what the user reads. I leave it as it is.

The order inside the shared method stays as it was: Abort, Dispose, Timer.Stop, Timer.Close, then the duration string, then the Invoke. The worker is read from the field when the handler runs, exactly as before, so if a newer load has replaced the field, the same instance as today gets aborted. Timer is still the shared field, read inside the helper at the same point. The comment that explained the duration format moves with the code into the helper. The summary on EndOfTimerEnr said it built "the same minute and second title as EndOfTimer". I reword it so it says that both handlers go through the shared timeout path, which stays true.

Examples of the title show that nothing visible changes. With a Timer setting of 90, TimeoutMs is 90000, TimeoutMs / 1000 is 90, and both the current code and the new path give the dialog title "Timeout 01m30s...". With a setting of 30, both give "Timeout 00m30s...". When the flag is already true at the time the timer elapses, neither version aborts anything or shows a dialog. The timer keeps running until the completion handler stops it, as before.

A test should pin down three things. A timeout during a full load aborts BgwLoadDataIfr and not BgwLoadDataEnr. A timeout during an ENROUTE reload aborts BgwLoadDataEnr. Both produce the same title for a given TimeoutMs. The method signatures of EndOfTimer and EndOfTimerEnr stay unchanged, so the Elapsed subscriptions in LoadData and LoadDataEnr need no change.

@@ -508,20 +508,29 @@
         {
             if (!IsLastMajOk)
             {
-                BgwLoadDataIfr.Abort();
-                BgwLoadDataIfr.Dispose();
-                Timer.Stop();
-                Timer.Close();
-                // TimeoutMs is converted back to whole seconds for the dialog title. The escaped
-                // m and s are printed as literal letters, so a setting of 90 gives 90000 ms and
-                // shows as "01m30s".
-                string duration = TimeSpan.FromSeconds(TimeoutMs / 1000).ToString("mm\\mss\\s");
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    busy_indicator.IsBusy = false;
-                    MessageBox.Show(this, "Le temps de chargement des données semble anormalement long. Merci de bien vouloir réessayer en appuyant sur l'icone d'actualisation. Si le problème persiste, n'hesitez pas à me contacter (cf. Fenêtre Paramètres)", "Timeout " + duration + "...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }));
-            }
+                AbortLoadOnTimeout(BgwLoadDataIfr);
+            }
+        }
+
+        /// <summary>
+        /// Shared timeout path of the full load and the ENROUTE reload. It aborts the given
+        /// worker, stops the shared timer and shows the timeout dialog with its duration.
+        /// </summary>
+        private void AbortLoadOnTimeout(AbortableBackgroundWorker worker)
+        {
+            worker.Abort();
+            worker.Dispose();
+            Timer.Stop();
+            Timer.Close();
+            // TimeoutMs is converted back to whole seconds for the dialog title. The escaped
+            // m and s are printed as literal letters, so a setting of 90 gives 90000 ms and
+            // shows as "01m30s".
+            string duration = TimeSpan.FromSeconds(TimeoutMs / 1000).ToString("mm\\mss\\s");
+            Dispatcher.Invoke(new Action(() =>
+            {
+                busy_indicator.IsBusy = false;
+                MessageBox.Show(this, "Le temps de chargement des données semble anormalement long. Merci de bien vouloir réessayer en appuyant sur l'icone d'actualisation. Si le problème persiste, n'hesitez pas à me contacter (cf. Fenêtre Paramètres)", "Timeout " + duration + "...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }));
         }
 
         /// <summary>
@@ -700,22 +709,14 @@
         }
 
         /// <summary>
-        /// Builds the same minute and second title as EndOfTimer from the current TimeoutMs.
+        /// Goes through the same timeout path as EndOfTimer, so the dialog title carries the
+        /// same minute and second duration from the current TimeoutMs.
         /// </summary>
         private void EndOfTimerEnr(object sender, ElapsedEventArgs e)
         {
             if (!AirportEnrMaj)
             {
-                BgwLoadDataEnr.Abort();
-                BgwLoadDataEnr.Dispose();
-                Timer.Stop();
-                Timer.Close();
-                string duration = TimeSpan.FromSeconds(TimeoutMs / 1000).ToString("mm\\mss\\s");
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    busy_indicator.IsBusy = false;
-                    MessageBox.Show(this, "Le temps de chargement des données semble anormalement long. Merci de bien vouloir réessayer en appuyant sur l'icone d'actualisation. Si le problème persiste, n'hesitez pas à me contacter (cf. Fenêtre Paramètres)", "Timeout " + duration + "...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }));
+                AbortLoadOnTimeout(BgwLoadDataEnr);
             }
         }
 
